The column placement tests check very little of what they describe. Symmetry about the gate, the clear gap between column faces and zero depth on the transit line are verified only for calibre S entered at 270 degrees, and the half-diagonal radius only for calibre M. A placement error that shows up on a slanted entry, or on another calibre, would pass. These invariants should be verified for every calibre and for straight, diagonal and arbitrary entry angles, including which side each column takes when the entry is reversed. The existing S case at 270 must stay as strict as it is.

The present symmetry test takes one gate at (9012, 87537), one entry rotation of 270 and one calibre, S. It asks for both column centres and checks three things: their midpoint is the gate, the distance between them minus two collision radii is the gap width, and both have zero signed depth. Those are the right properties, but they are sampled at a single point. The radius test has the same shape: it reads the column side for M only and compares the radius with half the diagonal of that square.

The choice of 270 is the weak part. It is an axis-aligned heading, so one component of the direction is practically zero, and a wrong sign on that component leaves no trace. Suppose the heading is (cos, sin) and the line across the gate should be (-sin, cos). At 270 that gives (1, 0). A mistaken (sin, cos) gives (-1, 0), which is still perpendicular to the heading. The midpoint, the clear gap and the depth all come out right, and the present test passes.

At 45 degrees the same mistake is plain. The heading is about (0.707, 0.707), and the mistaken line is that same vector, so a column 200 from the gate sits at depth 200 or -200 instead of 0. The present lines never ask for that angle. With diagonal headings in the set, the depth assertion fails at once, while the midpoint and gap assertions would still hold. That is why I want all three checks at every angle and not just a cheaper symmetry check.

I want the properties written once, so the body of the existing test becomes a shared assertion, AssertColumnsFrameGate, taking the gate, the rotation, the calibre and the midpoint tolerance. The alternative is to turn the existing test itself into a parameterised one. I decide against that because its midpoint check uses Tol, 1e-4, at large coordinates, and that happens to be a strict demand for one specific pair of values. Keeping ColumnCenters_SymmetricAndClearGapExactlyD as its own test, with the same gate, 270, S and Tol, preserves it exactly.

Tolerance matters for the wider set. Near 87537 a float moves in steps of 1/128, about 0.0078. On an axis-aligned entry most of the rounding disappears, but on a slanted one both components of both columns are rounded, and in the worst case their difference is off by about 0.0078 in Y and 0.001 in X, where the step near 9012 is finer, or 0.0079 in all. That takes up most of the 1e-2 used for the gap, so the test would have little margin left on perfectly sound geometry. Raising the tolerance would be the lazy answer. I place the gate for the new cases at (1200, -800) instead, where the step is about 0.00012, and leave 1e-2 in force under the name DistTol.

For the calibres I use NUnit's Values attribute on the enum parameter, which supplies every member, so a calibre added later is covered without anyone remembering this test. The angles come from a fixed list: the axes 0, 90 and 270, the diagonals 45, 135 and 315, and 30 and 200 as angles with no special symmetry. Each combination becomes a separate case whose arguments appear in its name, so a failure says which calibre and angle broke. A loop inside one test would stop at the first failure.

One property is missing even from the shared assertion: it cannot tell whether the side sign follows the entry direction. Swapping the two columns leaves the midpoint, the distance and the zero depths unchanged. Reversing the entry by 180 degrees should turn the left side into the right one, so the column for -1 at a given rotation must coincide with the column for +1 at that rotation plus 180. I pin this as a separate test by comparing the two points. It deliberately does not state which world side -1 means, since nothing in these checks settles that convention.

The radius test only needs the calibre to become a parameter. For a side of 60 the expected value is sqrt(7200) / 2, about 42.43, whereas half the side would be 30. Today that distinction is enforced for M alone; a calibre whose radius were stored or computed separately could be wrong unnoticed. The formula and Tol stay as they are.

The production geometry is probably already uniform across calibres and angles, in which case all the new cases simply hold, but that still has to be confirmed by running them. If one fails, it points at a real placement fault and the expectation should not be relaxed. The class summary also gains a sentence saying the invariants apply to every calibre and entry angle, because that is now what the fixture checks.

@@ -10,11 +10,21 @@
 /// Геометрия ворот и выводимый порог прохода.
 /// Инварианты монтажа: столбы симметричны относительно центра ворот, чистый просвет между ними равен D;
 /// радиус столба — половина диагонали квадрата.
+/// Инварианты проверяются для каждого калибра и для прямых, диагональных и произвольных углов заезда.
 /// </summary>
 [TestFixture]
 public class GateGeometryTests
 {
     private const float Tol = 1e-4f;
+
+    /// <summary>Допуск на длины и глубины, вычисленные из координат столбов.</summary>
+    private const float DistTol = 1e-2f;
+
+    /// <summary>Ворота недалеко от начала координат: шаг float здесь много меньше DistTol.</summary>
+    private static readonly Vector2 LocalGate = new(1200f, -800f);
+
+    /// <summary>Углы заезда: оси, диагонали и углы общего положения.</summary>
+    private static readonly float[] EntryRotations = { 0f, 30f, 45f, 90f, 135f, 200f, 270f, 315f };
 
     /// <summary>Щель и сторона столба калибра S закреплены замером: 339 и 60.</summary>
     [Test]
@@ -55,31 +65,55 @@
     [Test]
     public void ColumnCenters_SymmetricAndClearGapExactlyD()
     {
-        Vector2 gate = new(9012f, 87537f);
-        Vector2 left = GateGeometry.ColumnCenter(gate, entryRotDeg: 270f, GateCaliber.S, -1);
-        Vector2 right = GateGeometry.ColumnCenter(gate, entryRotDeg: 270f, GateCaliber.S, +1);
+        AssertColumnsFrameGate(new Vector2(9012f, 87537f), 270f, GateCaliber.S, Tol);
+    }
+
+    /// <summary>Те же инварианты для каждого калибра и угла заезда, включая наклонные.</summary>
+    [Test]
+    public void ColumnCenters_EveryCaliberAndRotation_FrameGate(
+        [Values] GateCaliber caliber,
+        [ValueSource(nameof(EntryRotations))] float entryRotDeg)
+    {
+        AssertColumnsFrameGate(LocalGate, entryRotDeg, caliber, DistTol);
+    }
+
+    private static void AssertColumnsFrameGate(Vector2 gate, float entryRotDeg, GateCaliber caliber, float midTol)
+    {
+        Vector2 left = GateGeometry.ColumnCenter(gate, entryRotDeg, caliber, -1);
+        Vector2 right = GateGeometry.ColumnCenter(gate, entryRotDeg, caliber, +1);
         // The midpoint of the two column centres must fall back on the gate position, so any
         // offset along the line must be mirrored exactly for the side signs -1 and +1.
         Vector2 mid = (left + right) * 0.5f;
-        Assert.That(mid.X, Is.EqualTo(gate.X).Within(Tol));
-        Assert.That(mid.Y, Is.EqualTo(gate.Y).Within(Tol));
+        Assert.That(mid.X, Is.EqualTo(gate.X).Within(midTol));
+        Assert.That(mid.Y, Is.EqualTo(gate.Y).Within(midTol));
         // Чистый просвет между гранями столбов = D.
-        Assert.That((right - left).Magnitude - 2f * GateGeometry.ColumnCollisionRadius_m(GateCaliber.S),
-            Is.EqualTo(GateGeometry.GapWidth_m(GateCaliber.S)).Within(1e-2f));
+        Assert.That((right - left).Magnitude - 2f * GateGeometry.ColumnCollisionRadius_m(caliber),
+            Is.EqualTo(GateGeometry.GapWidth_m(caliber)).Within(DistTol));
         // Both column centres lie on the transit line itself, at depth zero, so the columns are
         // not pushed forward or back from the gate.
-        Assert.That(GateTransitPredicate.SignedDepth(gate, 270f, left), Is.EqualTo(0f).Within(1e-2f));
-        Assert.That(GateTransitPredicate.SignedDepth(gate, 270f, right), Is.EqualTo(0f).Within(1e-2f));
+        Assert.That(GateTransitPredicate.SignedDepth(gate, entryRotDeg, left), Is.EqualTo(0f).Within(DistTol));
+        Assert.That(GateTransitPredicate.SignedDepth(gate, entryRotDeg, right), Is.EqualTo(0f).Within(DistTol));
     }
 
-    /// <summary>Радиус контура столба = половина диагонали квадрата, не сторона.</summary>
+    /// <summary>Разворот заезда на 180° меняет столбы местами: сторона отсчитывается от направления заезда.</summary>
     [Test]
-    public void ColumnCollisionRadius_IsHalfDiagonalOfSquareContour()
+    public void ColumnCenters_ReversedEntry_SwapsSides(
+        [Values] GateCaliber caliber,
+        [ValueSource(nameof(EntryRotations))] float entryRotDeg)
     {
-        float side = GateGeometry.ColumnSide_m(GateCaliber.M);
+        Vector2 left = GateGeometry.ColumnCenter(LocalGate, entryRotDeg, caliber, -1);
+        Vector2 reversedRight = GateGeometry.ColumnCenter(LocalGate, entryRotDeg + 180f, caliber, +1);
+        Assert.That((reversedRight - left).Magnitude, Is.EqualTo(0f).Within(DistTol));
+    }
+
+    /// <summary>Радиус контура столба = половина диагонали квадрата, не сторона, — для каждого калибра.</summary>
+    [Test]
+    public void ColumnCollisionRadius_IsHalfDiagonalOfSquareContour([Values] GateCaliber caliber)
+    {
+        float side = GateGeometry.ColumnSide_m(caliber);
         // Square contour: for side s the radius is s·√2/2, about 0.707·s, larger than s/2, so the
         // corners are covered.
         float expected = System.MathF.Sqrt(side * side + side * side) / 2f;
-        Assert.That(GateGeometry.ColumnCollisionRadius_m(GateCaliber.M), Is.EqualTo(expected).Within(Tol));
+        Assert.That(GateGeometry.ColumnCollisionRadius_m(caliber), Is.EqualTo(expected).Within(Tol));
     }
 }
